Printed sale documents always start out in the AngsanaUPC family, and a shop wanting another typeface must replace every font separately, repeating sizes and styles. Let the font family be chosen when the print object is created, keeping today's sizes and styles. A blank choice, or none, should keep AngsanaUPC.

The family name is a literal in the font initializers, for example fFontNormal as "AngsanaUPC" at 16. The field is public, so a caller can overwrite it, but a consistent typeface means overwriting nine fonts and knowing the size and bold setting of each. Missing one leaves a document in mixed typefaces, and if a default size changes later, those copies go stale.

I want the choice made at construction, through an overload that takes the family name and chains to the existing constructor. The parameterless form has to stay, because the program creates the object with new SellPrint(). An optional parameter would cover both calls in source, but a separate overload leaves the existing signature untouched. Each replacement takes its Size and Style from the font already in the field, so the sizes remain written in one place. The alternative is moving all the font creation into the constructor body, which avoids building fonts twice but disturbs every initializer for little benefit.

Today new SellPrint() gives fFontNormal as AngsanaUPC 16, and there is no way to pass a name. Afterwards that call gives the same font, while new SellPrint("Tahoma") gives Tahoma 16 in the regular style, and the bold fields stay bold. Passing null or "" returns early and keeps AngsanaUPC, which suits a setting nobody has filled in. A family that is not installed still goes through the GDI+ substitution, but an installed family lacking a needed style can make the Font constructor throw, and I let that reach the caller.

The chained constructor runs ReadSellCommentFile, ReadRequisitionPageFooterWidth3 and InitPrintDataSet before the fonts are swapped. They probably only load data, but it still has to be checked that none of them measures text or keeps a font. For that reason I leave the first set of fonts to the finalizer instead of disposing them. The comments that speak of a single constructor and a fixed family need rewording. A test should pin family, size and style for all nine fonts with a named family, and the AngsanaUPC defaults for null, empty and no argument.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings and working state for printing sale documents with System.Drawing. This
  * includes fonts, text alignments, column visibility and widths, print options, shop and customer
- * text, and the data sets the printing code reads. Apart from the constructor, each member is a
+ * text, and the data sets the printing code reads. Apart from the constructors, each member is a
  * field, and most have initializers, so a new instance starts from these defaults and callers can
  * overwrite them before printing. The constructor sets up the three string formats, then calls
  * ReadSellCommentFile, ReadRequisitionPageFooterWidth3 and InitPrintDataSet in that order, after
@@ -39,8 +39,9 @@
         public float m_fFontLevel = 1.0f;
 
         /// <summary>
-        /// Each font is created once per instance, all in the AngsanaUPC family; if that family is
-        /// not installed, GDI+ substitutes a default family rather than failing.
+        /// The fonts start in the AngsanaUPC family, which the constructor taking a font name can
+        /// replace; if a family is not installed, GDI+ substitutes a default family rather than
+        /// failing.
         /// </summary>
         public Font fFontNormal = new Font("AngsanaUPC", 16);
         /// <summary>
@@ -365,5 +366,25 @@
             ReadRequisitionPageFooterWidth3();
             InitPrintDataSet();
         }
+
+        /// <summary>
+        /// Same setup, but with every font in the given family at its default size and style. A null
+        /// or empty name keeps the default family.
+        /// </summary>
+        public SellPrint(string strFontName) : this()
+        {
+            if (string.IsNullOrEmpty(strFontName))
+                return;
+
+            fFontNormal = new Font(strFontName, fFontNormal.Size, fFontNormal.Style);
+            fFontNormal2 = new Font(strFontName, fFontNormal2.Size, fFontNormal2.Style);
+            fFontNormalB = new Font(strFontName, fFontNormalB.Size, fFontNormalB.Style);
+            fFontSmall = new Font(strFontName, fFontSmall.Size, fFontSmall.Style);
+            fFontSmallB = new Font(strFontName, fFontSmallB.Size, fFontSmallB.Style);
+            fFontLarge = new Font(strFontName, fFontLarge.Size, fFontLarge.Style);
+            fFontLargeB = new Font(strFontName, fFontLargeB.Size, fFontLargeB.Style);
+            fFontSmall2 = new Font(strFontName, fFontSmall2.Size, fFontSmall2.Style);
+            fFontSmallB2 = new Font(strFontName, fFontSmallB2.Size, fFontSmallB2.Style);
+        }
     }
 }
